When the sound setup is wrong, SoundModel gives little to go on: a clip name without a resource path and an unknown clip both fail without saying which one, and a clip missing from Resources silently becomes null. Each case should identify the culprit in the log, with behaviour otherwise unchanged.

There are three ways for the clip setup to go wrong here, and none of them points at the cause. In Awake, m_AudioUrl[index] relies on the path list being as long as the name list, and a shorter one gives an out-of-range exception that does not mention the field. In Inicialize, the m_EmptyAudioAndUrl lookup throws for a clip that is not a key, again without naming it. Worst is Resources.Load, which returns null for a bad path; that null goes straight into the field and back to the caller, so the only symptom is a missing sound somewhere else.

I want to log at those three points and leave control flow alone. Skipping the field in Awake, or returning the clip unchanged from Inicialize, would hide a setup mistake and change what callers get, so the two exceptions still follow their messages. Those two are errors. The missing resource is a warning, because execution carries on with a null clip as it does today.

Suppose ButtonClick sits at index 2 and there are two paths. Today Awake stops with a bare range exception; with the check, the log first says that field ButtonClick is listed at index 2 but there are only 2 resource paths, then the same exception comes. If the path for Coins is "Sounds/Coin" and nothing is there, Inicialize returns null without a word today; afterwards it still returns null, but a warning gives both the path and Coins.

A null argument needs care: ContainsKey throws ArgumentNullException just as the indexer does, so that case keeps its exception and gets no message. When two names share a path, IndexOf picks the first, so the warning takes its name from the same index and reports the field that is really written. Tests should pin down the message for each case, that both exceptions still surface, and that a successful load logs nothing.

@@ -138,6 +138,11 @@
                         var clone = AudioClip.Create("empty", 1, 1, 1, false);
                         var func = new float[1];
                         clone.SetData(func, 0);
+                        if (index >= m_AudioUrl.Count) {
+                            // The indexer below throws without saying which field lacks a path.
+                            UnityEngine.Debug.LogError("SoundModel: field " + field.Name + " is listed at index " + index
+                                + " but there are only " + m_AudioUrl.Count + " resource paths");
+                        }
                         m_EmptyAudioAndUrl[clone] = m_AudioUrl[index];
                         field.SetValue(this, clone);
                     }
@@ -154,8 +159,11 @@
 
 
         public AudioClip Inicialize(AudioClip audio) { //Create Audio clip based in empty clip and resource path
-            // The argument must be a placeholder from Awake; any other clip makes the dictionary
-            // lookup throw KeyNotFoundException.
+            // The argument must be a placeholder from Awake; any other clip is logged, and then the
+            // dictionary lookup throws KeyNotFoundException.
+            if (!m_EmptyAudioAndUrl.ContainsKey(audio)) {
+                UnityEngine.Debug.LogError("SoundModel: clip '" + audio + "' is not a placeholder made in Awake");
+            }
             var url = m_EmptyAudioAndUrl[audio];
             // The field is found by the path's index; if two names share a path, IndexOf returns
             // the first.
@@ -163,6 +171,11 @@
             var type = GetType();
             var field = type.GetField(m_AudioPropertyName[index]);
             audio = Resources.Load<AudioClip>(url);
+            if (audio == null) {
+                // The field is still set to null below, so the sound will be missing from now on.
+                UnityEngine.Debug.LogWarning("SoundModel: no AudioClip found in Resources at '" + url
+                    + "' for field " + m_AudioPropertyName[index]);
+            }
             field.SetValue(this, audio);
             return audio;
         }
